Rules that report failure by returning false, without throwing, leave their transaction intact. The transaction decorator only votes for rollback when the rule throws an exception. Such a rule cannot ask for its work to be undone unless it is rewritten to throw.

Allow a rule's transaction decorator to be configured so that a false return also votes for rollback. Configurations that give just the support level must behave as they do today.

Today the constructor passes the whole decorator value to Enum.Parse to get a TransactionSupport level, and extraInfo is ignored. After the rule runs, postRuleExecution fetches the transaction stored under "_transaction:" plus the rule's UniqueId. If the rule has not voted yet, it calls voteRollBack only when ruleException is non-null. The ruleReturn parameter is passed by reference but never read. A rule that signals failure with a boolean false therefore lets its participation end as if it succeeded. That is a real gap for business rules, which often report success or failure through their return value.

I want this behaviour to be opt-in, because many rules return false for reasons that are not failures. The simplest place for the option is the decorator value, since that is all the constructor reliably understands. extraInfo is untyped and documented as ignored, so I leave it alone. I accept a suffix after a semicolon, as in "requires;rollbackOnFalse". Today a semicolon in the value makes Enum.Parse throw, so no working configuration can contain one, and existing values keep parsing exactly as before. A comma would be a poor separator because Enum.Parse already gives commas a meaning. The option name is compared case-insensitively, which matches the case-insensitive parse of the support level. An unrecognised option throws an ArgumentException naming it, instead of being silently dropped.

In postRuleExecution the rollback condition widens to: an exception is present, or the option is on and ruleReturn is a boolean false. It stays inside the hasIdentityVoted check, so a rule that already voted explicitly is respected. ruleReturn and ruleException are left untouched, so the caller still receives false. A null return or a non-boolean return never triggers the new vote. With TransactionSupport.none, or with "uses" and no parent transaction, trans is null and nothing happens, as before.

The Value property should report the option so it round-trips. It returns the support level as now, and appends ";rollbackOnFalse" only when the option is set. Decorators configured without the option report an unchanged Value. I update the comment on Value to say so.

Here are two examples. With val "requires" and a rule returning false, trans is created, no exception occurs, and no vote is cast, both now and after the change. Value stays "requires". With val "Requires;RollbackOnFalse", the present code throws from Enum.Parse at construction. After the change, the support level is requires and the option is on. When the rule returns false and has not voted, voteRollBack is called. Value is "requires;rollbackOnFalse". Tests should cover both of those cases. They should also check that a true return, a null return and a prior vote cause no rollback, and that "requires;bogus" throws an ArgumentException.

@@ -15,22 +15,40 @@
 		/// </summary>
 		protected TransactionSupport m_support=TransactionSupport.uses;
 		/// <summary>
+		/// The option that makes a false rule return vote for rollback.
+		/// </summary>
+		protected const string RollbackOnFalseOption = "rollbackOnFalse";
+		/// <summary>
+		/// True when a rule returning false should vote to roll back the transaction.
+		/// </summary>
+		protected bool m_rollbackOnFalse=false;
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="name">The name of this decorator</param>
-		/// <param name="val">The value of the decorator</param>
+		/// <param name="val">The value of the decorator: the transaction support, optionally followed by ";rollbackOnFalse"</param>
 		/// <param name="extraInfo">Extra information. Ignored.</param>
 		public RuleTransactionDecorator(string name,string val,object extraInfo) {
 			m_name = name;
-			m_support = (TransactionSupport)System.Enum.Parse(typeof(TransactionSupport),val,true);
+			string supportVal = val;
+			int optPos = val.IndexOf(';');
+			if (optPos != -1) {
+				supportVal = val.Substring(0, optPos);
+				string option = val.Substring(optPos + 1).Trim();
+				if (string.Compare(option, RollbackOnFalseOption, true) == 0)
+					m_rollbackOnFalse = true;
+				else
+					throw new ArgumentException("Unknown transaction decorator option: " + option, "val");
+			}
+			m_support = (TransactionSupport)System.Enum.Parse(typeof(TransactionSupport),supportVal,true);
 			
 		}
 		/// <summary>
-		/// Returns the value of this decorator.
+		/// Returns the value of this decorator, including the rollbackOnFalse option when set.
 		/// </summary>
 		public string Value {
 			get {
-				return m_support.ToString();
+				return m_rollbackOnFalse ? m_support.ToString() + ";" + RollbackOnFalseOption : m_support.ToString();
 			}
 		}
 		/// <summary>
@@ -100,7 +118,7 @@
 			ITransactionManager trans = (ITransactionManager)rule["_transaction:" + rule.UniqueId.ToString()];
 			if (trans != null) {
 				if ( !trans.hasIdentityVoted( rule.UniqueId ) ) {
-					if (ruleException!=null) {
+					if (ruleException!=null || (m_rollbackOnFalse && ruleReturn is bool && !(bool)ruleReturn)) {
 						((ITransaction)trans).voteRollBack();
 					}
 				}
